On the quest clear screen, a character's experience gauge jumps to its new position whenever experience is added. When a level is gained it even drops backwards, say from nearly full to nearly empty, so the player never sees the bar fill. We want an optional speed, set in the inspector, that makes the gauge run forward and go round once for each level gained, stopping full at the level cap. Adding everything at once should still land the gauge straight away, and the screen should be able to ask whether the gauge is still running. Existing prefabs must look as they do now.

UpdateLabel writes the gauge directly. Below the cap it sets sprExpGauge.fillAmount to the clamped value of ( need - rest ) / need, and at the cap, or when need is not positive, it sets 1. Either way the bar is at its new position the moment experience is added. Nothing remembers where the bar was, so a change of level is drawn as one unrelated number replacing another.

Suppose a character needs 200 for the next level with 20 left, so the gauge stands at 0.9. A piece of experience then raises the level by one, and the new level needs 300 with 150 left. The present lines go from 0.9 to 0.5 at once, so gaining experience makes the bar shrink. With small pieces the jump is less obvious inside a level, but the backward drop at the level change is there whatever the piece size.

The missing information is how many times the bar has to fill on its way. ExpUpdate already has it for a moment: lv - mLv, just before mLv is overwritten. I keep that as a number of pending laps, mGaugeLap, next to the position being drawn and the position to reach. Deriving it later from mLvUpCnt is tempting, but that is a total for the quest and never goes down, so I would need a second counter of laps already drawn. A separate count that the animation uses up is simpler.

The cap needs its own treatment. An ordinary level-up means fill, reset to empty, then move to the new position. At the cap the target is a full bar, so filling the last level is itself the arrival. If I counted a lap for it, the bar would fill, empty and fill again. Hence one lap fewer when the gain reaches LimitLv, which means mIsLvMax has to be worked out from lv before the laps are added. From 0.5, one level below the cap, there are then zero laps and a target of 1, and the bar simply fills.

I do the movement in Update, as this is a MonoBehaviour and the motion is only a matter of time. Each frame adds gaugeSpeed * Time.deltaTime, takes off 1 for every lap completed, and clamps to the target once no laps remain. With a speed of 2 and a frame of 0.1 seconds, the example goes from 0.9 through full to about 0.1, then about 0.3, then stops at 0.5. A loop rather than a single check handles a long frame or a high speed that covers more than one lap. The final Mathf.Min assigns the target itself, so comparing the two floats for inequality is a safe way to tell that the run is over.

The speed defaults to 0, and 0 or less means the gauge is placed immediately through the same route. A prefab that has no value for the new field gets that default, so its bar is at 0.5 as soon as ExpUpdate returns, as now. I prefer this to a fixed speed in code, because how fast a bar should run is a matter for whoever lays out the screen.

Initialize must never animate. It sets up the starting position, and a bar sweeping up from a previous character's value would be misleading. It therefore finishes the gauge right after UpdateLabel, which also clears any laps left if the same object is initialised again halfway through a run.

ExpUpdateAll today only forwards to ExpUpdate. Its comment says it adds everything at once, probably for a player who skips the count, so it should also bring the gauge to its end. It does so even when ExpUpdate returns false, because at the cap, or with an amount of 0, an earlier run may still be in progress. It checks IsGaugeMoving first, so the sprite is left alone when nothing is running. The return value is still the one from ExpUpdate.

The controller uses the result of ExpUpdate as a condition, and both signatures stay as they are, so it needs no change. The level number, the remaining experience and gobjLvUp still update at once, and only the bar trails behind them. A screen that wants to wait for the bar before moving on can read IsGaugeMoving, which is why I make it public.

A test should pin down the immediate mode first: with speed 0, the fill equals the target right after ExpUpdate and IsGaugeMoving is false. With a positive speed, it should cover a gain inside one level, a gain of two levels in one call, a gain that reaches the cap and fills only once, a second ExpUpdate during a run, and ExpUpdateAll with 0 during a run, which must end it on the target.

@@ -2,8 +2,9 @@
  * Animates one party member's experience on the quest clear screen. Initialize rebuilds the
  * pre-quest experience and level from the owned unit data, ExpUpdate then adds experience in
  * pieces while recomputing the level and counting level-ups, and UpdateLabel redraws level,
- * remaining experience and gauge after each change. WeaponExpUpdate separately counts down the
- * weapon proficiency stored in QuestResData.
+ * remaining experience and gauge after each change. With gaugeSpeed above 0 the gauge runs to its
+ * new position in Update instead, going round once per level gained. WeaponExpUpdate separately
+ * counts down the weapon proficiency stored in QuestResData.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	private int					mExp;
 	private int					mLvUpCnt;
 	private bool				mIsLvMax;
+
+	// 経験値ゲージの動き
+	public float				gaugeSpeed;		// 1秒に伸びる量（1でゲージ1本分、0以下なら即時）
+	private float				mGaugeView;		// 表示中の位置
+	private float				mGaugeGoal;		// 目標の位置
+	private int					mGaugeLap;		// 目標までに満タンから0に戻る回数
+
+	// ゲージが動いている途中か
+	public bool IsGaugeMoving
+	{
+		get { return mGaugeLap > 0 || mGaugeView != mGaugeGoal; }
+	}
 
 	// 初期化
 	//	exp		獲得した経験値（全員同じ）
@@ -57,6 +70,8 @@
 		gobjEffect.SetActive( false );
 		gobjWeapon.SetActive( QuestResData.questClearData.charaParam[id].weaponExp > 0 );
 		UpdateLabel();
+		// The starting position is never animated, whatever gaugeSpeed says.
+		FinishGauge();
 	}
 
 	// オリジン（ギルガメッシュ）の武器熟練度表示
@@ -79,8 +94,11 @@
 		// Several levels can be gained in one call, so the whole difference is added to the count
 		// SetEffect checks.
 		mLvUpCnt += lv - mLv;
+		mIsLvMax = lv >= chara.getUnitData().LimitLv;
+		// The gauge goes round once per level gained. At the cap it stops full, so the last level
+		// does not empty it again.
+		if( isLvUp ) mGaugeLap += lv - mLv - ( mIsLvMax ? 1 : 0 );
 		mLv = lv;
-		mIsLvMax = mLv >= chara.getUnitData().LimitLv;
 		if( isLvUp ){
 			gobjLvUp.SetActive( true );
 			GameResData.player[mId].lv = mLv;
@@ -89,10 +107,13 @@
 		return isLvUp;
 	}
 
-	// 一度に加算
+	// 一度に加算（ゲージも最後まで進める）
 	public bool ExpUpdateAll( int num )
 	{
-		return ExpUpdate( num );
+		bool isLvUp = ExpUpdate( num );
+		// Also ends a run started by an earlier ExpUpdate when nothing is left to add.
+		if( IsGaugeMoving ) FinishGauge();
+		return isLvUp;
 	}
 
 	// 武器熟練度の加算（1フレーム1割ずつ）
@@ -133,11 +154,40 @@
 		// and a full gauge.
 		if( need <= 0 || mIsLvMax ){
 			textExp.text = MenuCommon.LvMaxString;
-			sprExpGauge.fillAmount = 1f;
+			SetGauge( 1f );
 			return;
 		}
 		textExp.text = rest.ToString();
 		// The gauge shows progress through the current level: need 200 with 50 left fills 0.75.
-		sprExpGauge.fillAmount = Mathf.Clamp01( (float)( need - rest ) / need );
+		SetGauge( Mathf.Clamp01( (float)( need - rest ) / need ) );
+	}
+
+	// ゲージの目標を決める（速さの指定がなければすぐに反映）
+	private void SetGauge( float goal )
+	{
+		mGaugeGoal = goal;
+		if( gaugeSpeed <= 0f ) FinishGauge();
+	}
+
+	// ゲージを目標の位置まで一気に進める
+	private void FinishGauge()
+	{
+		mGaugeLap = 0;
+		mGaugeView = mGaugeGoal;
+		sprExpGauge.fillAmount = mGaugeView;
+	}
+
+	// ゲージを目標に向かって伸ばす
+	private void Update()
+	{
+		if( !IsGaugeMoving ) return;
+		mGaugeView += gaugeSpeed * Time.deltaTime;
+		// A long frame can complete several laps.
+		while( mGaugeLap > 0 && mGaugeView >= 1f ){
+			mGaugeView -= 1f;
+			mGaugeLap--;
+		}
+		if( mGaugeLap <= 0 ) mGaugeView = Mathf.Min( mGaugeView, mGaugeGoal );
+		sprExpGauge.fillAmount = mGaugeView;
 	}
 }
